EcoDifferenceManager gives up as soon as the comparison runner reports a hierarchical PCB or schematic difference: all four hierarchical callbacks throw NotImplementedException, so the reported pair never reaches the list and the comparison is probably cut short. Each such report should be recorded like any other, in the order reported, as one entry holding the two objects, under the existing changed PCB object or changed schematic object kind. The manager still builds no hierarchy, so these calls should give the runner null, and nested reports should be listed flat. Comments should match.

The manager's whole job is to take what the comparison runner reports and keep it in one list. The header comment says so without exception: every CreateDifferenceObject_ callback builds one EcoDifference from the two compared objects and passes it to AddDifference. Four callbacks do not honour that. CreateDifferenceObject_HierarchicalPCBObject, CreateDifferenceObject_HierarchicalSCHObject and their _2 forms consist of nothing but a throw of NotImplementedException carrying their own name.

The class summary does admit that hierarchical differences are not taken on, so this is a known limit. It is still a bad one, because a callback is not something the user of the manager chooses to call. The runner decides which form a difference takes, and a throw in the middle of its reporting loses more than the one pair. I know that the PCB comparer creates this manager with a plain constructor call, so PCB comparisons are a real route into these methods. Whether the runner lets the exception travel up or swallows it still has to be checked, but in both cases the pair is missing from the list.

Take a run with three ordinary differences already recorded, followed by a hierarchical PCB pair A and B. Under the present lines the callback throws before anything is added, so the list stays at three entries, and anything the runner would have reported afterwards is probably lost as well. Under the new lines the callback adds an EcoDifference with eDifference_ChangedPcbObject, A and B, the list holds four entries, and the callback returns normally so the runner can carry on.

The nested form behaves likewise. If CreateDifferenceObject_HierarchicalSCHObject_2 arrives with an owner difference and a pair C and D, today it throws whatever the owner is. Afterwards it records C and D under eDifference_ChangedSchematicObject and ignores the owner. Two reports, one for an outer pair and one for a nested pair, therefore give two neighbouring entries in the order they come in, with no link between them.

Recording flat is not a new idea here. CreateDifferenceObject_ExtraObject_2 already receives an IDifference_HierarchicalObject as its owner, does not use it, and stores its pair beside the others. Its comment says exactly that. Treating the hierarchical callbacks in the same way makes the manager consistent: it knows about pairs and kinds, and it has no place for a tree. It was odd to accept an extra object inside a hierarchy while refusing the hierarchy's own report.

For the kind I want values the file already uses. The PcbObject callback is documented as recording under eDifference_ChangedPcbObject and the SchematicObject callback under eDifference_ChangedSchematicObject, and a hierarchical report is, as far as this list is concerned, a changed object on the same side. The undefined kind would be the other candidate, but the summary reserves it for extra objects and members, where the call does not name the kind. Here the callback name does tell PCB from schematic, and throwing that knowledge away would make the entries harder to read.

Sharing the kinds has a small price: the kind alone no longer tells whether an entry came from the plain callback or a hierarchical one. I think that is acceptable, since both mean that this object differs, but it deserves a remark in the comments on the two plain callbacks, because someone reading only those would otherwise assume a one-to-one mapping. I also want to check whether the runner ever reports the same pair through both forms. If it does, two entries with the same kind result, and I would not filter them here, since the manager records what it is told.

The return value is the harder part. The callbacks must give back an IDifference_HierarchicalPCBObject or an IDifference_HierarchicalSCHObject, and this manager has no such object. Writing one would mean implementing two whole interfaces and deciding what child differences, owners and the rest mean in a list that is flat by design. That is a feature of its own. Returning null says plainly that nothing hierarchical was created. I write it as null! so that it compiles cleanly whether or not nullable checks are switched on for the project.

The risk with null is a runner that uses the result straight away. That has to be tried against the real runner, and I cannot settle it from this code. Even then the outcome is no worse for the list than today: the pair is added before the return, so it is already recorded if something fails later, whereas now it is never recorded at all. If the runner merely hands the result back as the owner of nested reports, null is harmless, because neither ExtraObject_2 nor the new _2 bodies look at the owner.

I considered leaving the throw in place and catching it around the comparison. That would keep the entries gathered so far but still drop the hierarchical pair and whatever follows it, and a partial list that looks complete is worse than an obvious failure. Adding the pair and then throwing has the same flaw for everything after it. The cure belongs in the callbacks themselves.

Several comments become false or incomplete and have to move with the behaviour. The header should say that the hierarchical callbacks record their pair and return null. The class summary must stop listing hierarchical differences among the things not taken on, while the ECO actions and reports stay there. The comment on ExtraObject_2 should mention that a null owner is now the expected case, since that is what the hierarchical callbacks hand out.

A test should call each of the four callbacks on a fresh manager through IDifferenceManager and pin down three things: no exception, a null result, and exactly one new entry with the expected kind and both objects in the right order. A second test should mix forms, for example a net name difference, a hierarchical PCB pair, a nested one with a null owner and then an extra object with a null owner, and expect four entries in that order. That mixed case matters most, because it proves that a hierarchical report no longer stops what comes after it.

@@ -3,7 +3,9 @@
  * them back by count and index. Every CreateDifferenceObject_ callback builds one EcoDifference
  * from the two compared objects and a TDifferenceKind fixed for that callback, then passes it to
  * AddDifference. GetDifferenceCount and GetDifference read that same list. The documents passed
- * with each call are never stored, and only ExtraMember also keeps the two parent objects.
+ * with each call are never stored, and only ExtraMember also keeps the two parent objects. The
+ * hierarchical callbacks record their pair like the rest but build no tree: they return null, as
+ * this manager has no hierarchical difference object to hand back.
  */
 using Differences.Interfaces;
 using RT_CommonInterfaces;
@@ -14,8 +16,9 @@
 /// <summary>
 /// The comparison runner's callbacks: each difference it reports for an object pair is recorded,
 /// in the order reported, with its kind (extra objects and members under the undefined kind, as
-/// the call does not name it). The ECO actions, reports and hierarchical differences are not
-/// taken on by this manager, as in the logical-changes report's manager.
+/// the call does not name it). Hierarchical differences are recorded flat, one entry for each
+/// reported pair, and no hierarchical difference object is returned for them. The ECO actions and
+/// reports are not taken on by this manager, as in the logical-changes report's manager.
 /// </summary>
 public partial class EcoDifferenceManager
 {
@@ -260,7 +263,8 @@
 
     /// <summary>
     /// Recorded under eDifference_ChangedSchematicObject, a kind name that differs from this
-    /// callback's name.
+    /// callback's name. The hierarchical schematic callbacks record under the same kind, so the
+    /// kind alone does not tell which of them reported an entry.
     /// </summary>
     void IDifferenceManager.CreateDifferenceObject_SchematicObject(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
     {
@@ -268,7 +272,8 @@
     }
 
     /// <summary>
-    /// Recorded in the same way under eDifference_ChangedPcbObject.
+    /// Recorded in the same way under eDifference_ChangedPcbObject, a kind shared with the
+    /// hierarchical PCB callbacks.
     /// </summary>
     void IDifferenceManager.CreateDifferenceObject_PcbObject(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
     {
@@ -397,31 +402,64 @@
 
     /// <summary>
     /// The owning hierarchical difference is not used, so this entry is stored flat beside the
-    /// others, in the same way as ExtraObject.
+    /// others, in the same way as ExtraObject. The hierarchical callbacks below return null, so a
+    /// null owner is expected here and its entry is recorded like any other.
     /// </summary>
     void IDifferenceManager.CreateDifferenceObject_ExtraObject_2(IDifference_HierarchicalObject ownerDifference, IDocument ownerDocument, IDocument document1, IDocument document2, IDMObject objectInDocument1, IDMObject objectInDocument2)
     {
         AddDifference(new EcoDifference(TDifferenceKind.eDifference_Undefined, objectInDocument1, objectInDocument2));
     }
 
+    /// <summary>
+    /// A hierarchical PCB difference is recorded as one flat entry under
+    /// eDifference_ChangedPcbObject, so that it neither stops the comparison nor goes missing from
+    /// the list.
+    /// </summary>
+    /// <returns>
+    /// Always null: the manager keeps a flat list and has no hierarchical object to hand back.
+    /// </returns>
     IDifference_HierarchicalPCBObject IDifferenceManager.CreateDifferenceObject_HierarchicalPCBObject(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
     {
-        throw new NotImplementedException("CreateDifferenceObject_HierarchicalPCBObject");
-    }
-
+        AddDifference(new EcoDifference(TDifferenceKind.eDifference_ChangedPcbObject, objectInDocument1, objectInDocument2));
+        return null!;
+    }
+
+    /// <summary>
+    /// The nested form: the owning difference is not used, so the pair is stored beside its
+    /// owner's entry and not below it.
+    /// </summary>
+    /// <returns>
+    /// Always null, as for the form without an owner.
+    /// </returns>
     IDifference_HierarchicalPCBObject IDifferenceManager.CreateDifferenceObject_HierarchicalPCBObject_2(IDifference_HierarchicalObject ownerDifference, IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
     {
-        throw new NotImplementedException("CreateDifferenceObject_HierarchicalPCBObject_2");
-    }
-
+        AddDifference(new EcoDifference(TDifferenceKind.eDifference_ChangedPcbObject, objectInDocument1, objectInDocument2));
+        return null!;
+    }
+
+    /// <summary>
+    /// The schematic counterpart, recorded as one flat entry under
+    /// eDifference_ChangedSchematicObject.
+    /// </summary>
+    /// <returns>
+    /// Always null, as for the PCB callbacks.
+    /// </returns>
     IDifference_HierarchicalSCHObject IDifferenceManager.CreateDifferenceObject_HierarchicalSCHObject(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
     {
-        throw new NotImplementedException("CreateDifferenceObject_HierarchicalSCHObject");
-    }
-
+        AddDifference(new EcoDifference(TDifferenceKind.eDifference_ChangedSchematicObject, objectInDocument1, objectInDocument2));
+        return null!;
+    }
+
+    /// <summary>
+    /// The nested schematic form; the owning difference is not used here either.
+    /// </summary>
+    /// <returns>
+    /// Always null, as for the PCB callbacks.
+    /// </returns>
     IDifference_HierarchicalSCHObject IDifferenceManager.CreateDifferenceObject_HierarchicalSCHObject_2(IDifference_HierarchicalObject ownerDifference, IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
     {
-        throw new NotImplementedException("CreateDifferenceObject_HierarchicalSCHObject_2");
+        AddDifference(new EcoDifference(TDifferenceKind.eDifference_ChangedSchematicObject, objectInDocument1, objectInDocument2));
+        return null!;
     }
 
     /// <summary>
